Only one way of cutting the server's reply is tested today: the first 10 bytes, a 500 ms pause, then the rest. A reader that breaks at other boundaries would pass unnoticed: one byte at a time, or a closing newline that arrives alone. So would a longer reply of several patients, where order matters. The inline listener is also never stopped when an assertion fails, and errors on its thread are lost. The tests should cover several reply cuts and pauses and a multi-patient reply, and always release the port.

The split-reply test builds its own TcpListener on loopback at port 0, starts a thread that accepts one connection and reads the request line. That thread writes the encrypted, serialized list plus a newline as two parts: bytes 0 to 9, then after Thread.Sleep(500) the remaining bytes. The test then sends from folder A with the listener's port and checks that exactly TEILEN 3 ends up in Patienten_Lokal.xml. It covers one shape of fragmentation and nothing else.

That single shape proves less than it seems. A client that reads until it has seen the newline passes it, but so might a client that happens to do two reads, or one that waits a fixed time before reading. Splits that stress the reader differently are not covered. A first part of one byte is one. Many small parts is another. The hardest is a first part holding everything except the terminating newline. A reader that decodes whatever it holds once the data looks complete would fail that last one, and the present test would never show it.

There is also a smaller weakness in how the stand-in is handled. server.Stop() is the last statement of the test, so if either assertion fails the listener stays open until the process ends. Any exception on the serving thread, for example a write to a connection the client already closed, ends that thread silently. The test can then pass without the reply having been written the way it claims.

What I want is a reusable stand-in for one connection that takes the reply bytes, a pause and a list of cut positions. It should be disposable so a using block always stops the listener. With it, the existing fact and new cases can state their split pattern in one line. For the sync stand-in there is already the nested SyncServer class that follows the same IDisposable pattern. A second nested class, Antwortserver, next to it fits the file's style better than a helper method returning a listener and a thread.

The cut positions are byte offsets where a new part starts. A negative offset counts from the end of the reply, so -1 means the last byte, the newline, goes alone. I want that because the reply length depends on the encryption and is not a constant I can put in an attribute, yet "just before the newline" is the most interesting cut. The constructor normalises the offsets and asserts they rise strictly and lie strictly inside the reply. That way a bad InlineData row fails loudly instead of throwing an ArgumentOutOfRangeException on the serving thread.

The serving thread does what the inline thread does now. It accepts, consumes the request line with a StreamReader, then writes part after part, sleeping for the pause before every part but the first. It walks the normalised cuts followed by the reply length. Any exception is kept in a field. The thread is a background thread, so a stuck run cannot hold the test process open. Dispose stops the listener first, which also ends an AcceptTcpClient that never got a connection, and then joins the thread with a timeout. A method Beendet waits with Hilfen.Warte, called with its default timeout as the existing Sende overload for windows already does, until the thread has ended, and then reports whether it ended without an exception. The tests assert it after their other checks, so a reply that was not fully written fails the test rather than passing by luck.

As an example, take a reply of L bytes and the cuts { 10, -1 } with a pause of 300. The normalised cuts are 10 and L−1. The stand-in writes bytes 0 to 9, sleeps 300 ms, writes bytes 10 to L−2, sleeps again, and writes the single newline at L−1. With the cut { 10 } and pause 500 it writes bytes 0 to 9, sleeps 500 ms and writes the rest. That is byte for byte what the current test does, so the stand-in in the existing fact keeps its exact behaviour and only changes how it is built.

Building the reply bytes moves into a small helper, Antwort, that takes patient numbers. It serializes a list of patients with those numbers, encrypts it and appends "\n" as ASCII, as the inline code does now. With a single number it produces the same bytes as the current new List<Patient> { ... } expression. I do not touch the request or reply format itself, since the real server relies on it.

The existing fact stays under its name with the same two assertions plus the check of Beendet. The new theory reruns the same scenario with other rows. One row is a one-byte first part at 500 ms. Another is five single bytes at 200 ms each before the rest. A third is everything but the newline, then the newline alone after 500 ms. The last combines a 10-byte first part with a lone newline at 300 ms. xUnit accepts array arguments in InlineData, so the rows pass int[] directly and reach the constructor's params parameter unchanged.

A second new fact checks a longer reply with two patients, TEILEN 4 and TEILEN 5, cut every 64 bytes with a 50 ms pause. The cuts are Enumerable.Range(1, (L − 1) / 64) times 64, so every cut stays below L. For L = 130 that gives 64 and 128. For L = 128 it gives only 64, never a cut equal to the length that the constructor's check would reject. The sent patient is TEILEN 4, and the expected local list is TEILEN 4 then TEILEN 5 in that order. Lokal returns numbers in file order, and the client probably writes the received list as it is, as the existing test's exact-equality check already assumes.

The stand-in listens on loopback, yet Sende still connects to ServerIP with the given port, exactly as the current test does. So these tests only work when ServerIP names this machine. That is already true of the current test, but nothing says so. I state it in the comment on ServerIP and on Sende's port parameter instead of changing Sende to connect to loopback. That would alter what the helper does for the sync-server tests, which do need ServerIP.

I also bring the header comment in line. It speaks of "the test that splits a reply" and a plain TcpListener. After this there are several such tests, and the listener lives in a named class, so the sentence would be wrong otherwise. The SyncServer class and the three sync-server tests stay exactly as they are.

Edge cases I considered: a negative cut larger in magnitude than the reply would normalise to zero or below and fail the rising check, which is intended. A pause of zero is allowed and just makes the parts follow each other at once. If the client never connects, Dispose's Stop makes AcceptTcpClient throw on the thread. The exception is recorded and the join returns, so disposal never hangs on the accept. What the new cases pin down is that the client joins every part, however small and however late, before decoding, and that the last newline on its own still completes the reply.

@@ -3,8 +3,9 @@
  * on port 8888, at the address in the ServerIP app setting. SyncServer runs that server under mono
  * for the length of a using block. The first Sende overload sends one encrypted patient list with
  * Client, and the reply lands in the folder's Patienten_Lokal.xml, which Lokal decrypts and reads
- * back. The second overload runs a send method of Main on a background thread. A plain TcpListener
- * takes the server's place in the test that splits a reply.
+ * back. The second overload runs a send method of Main on a background thread. Antwortserver, a
+ * plain TcpListener on loopback, takes the server's place in the tests that split a reply into
+ * timed parts.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Read from the app configuration on each access; both the sync server connections and the
-    /// reachability probe use this address.
+    /// reachability probe use this address. The tests with Antwortserver connect here too, on its
+    /// loopback port, so for them it must name this machine.
     /// </summary>
     static string ServerIP => ConfigurationManager.AppSettings["ServerIP"];
 
@@ -99,29 +101,52 @@
     public void Antwort_in_zwei_Teilen_mit_Pause_wird_ganz_gelesen()
     {
         string a = Einsatzordner(Hilfen.NeueDokumente(), "A");
-        // Port 0 lets the system choose a free port, read back below from LocalEndpoint.
-        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        new Thread(() =>
-        {
-            using (TcpClient verbindung = server.AcceptTcpClient())
-            {
-                NetworkStream stream = verbindung.GetStream();
-                // The request line is consumed before the reply is written.
-                new StreamReader(stream).ReadLine();
-                // The reply is the encrypted, serialized list ended by a newline.
-                byte[] antwort = System.Text.Encoding.ASCII.GetBytes(new Verschlüsslung().EncryptString(XMLHandler.Serialize(new List<Patient> { new Patient { PatNr = "TEILEN 3" } })) + "\n");
-                // The first 10 bytes go out alone and the rest follows 500 ms later, so a reader
-                // that stopped at the first chunk would get a cut reply.
-                stream.Write(antwort, 0, 10);
-                Thread.Sleep(500);
-                stream.Write(antwort, 10, antwort.Length - 10);
-            }
-        }).Start();
-        Assert.True(Sende(a, new Patient { PatNr = "TEILEN 3" }, ((IPEndPoint)server.LocalEndpoint).Port));
-        // Exactly TEILEN 3 must be in the local file, so both parts were joined before decoding.
-        Assert.Equal(new[] { "TEILEN 3" }, Lokal(a));
-        server.Stop();
+        // The first 10 bytes go out alone and the rest follows 500 ms later, so a reader that
+        // stopped at the first chunk would get a cut reply.
+        using (Antwortserver server = new Antwortserver(Antwort("TEILEN 3"), 500, 10))
+        {
+            Assert.True(Sende(a, new Patient { PatNr = "TEILEN 3" }, server.Port));
+            // Exactly TEILEN 3 must be in the local file, so both parts were joined before decoding.
+            Assert.Equal(new[] { "TEILEN 3" }, Lokal(a));
+            Assert.True(server.Beendet());
+        }
+    }
+
+    [Theory]
+    // One byte alone, then the rest.
+    [InlineData(500, new[] { 1 })]
+    // Five single bytes, each after a pause, then the rest.
+    [InlineData(200, new[] { 1, 2, 3, 4, 5 })]
+    // Everything but the closing newline, which follows alone.
+    [InlineData(500, new[] { -1 })]
+    // A short first part and a lone newline at the end.
+    [InlineData(300, new[] { 10, -1 })]
+    public void Antwort_in_mehreren_Teilen_mit_Pause_wird_ganz_gelesen(int pause, int[] schnitte)
+    {
+        string a = Einsatzordner(Hilfen.NeueDokumente(), "A");
+        using (Antwortserver server = new Antwortserver(Antwort("TEILEN 3"), pause, schnitte))
+        {
+            Assert.True(Sende(a, new Patient { PatNr = "TEILEN 3" }, server.Port));
+            // Exactly TEILEN 3 must be in the local file, so every part was joined before decoding.
+            Assert.Equal(new[] { "TEILEN 3" }, Lokal(a));
+            Assert.True(server.Beendet());
+        }
+    }
+
+    [Fact]
+    public void Antwort_mit_zwei_Patienten_in_vielen_Teilen_behaelt_die_Reihenfolge()
+    {
+        string a = Einsatzordner(Hilfen.NeueDokumente(), "A");
+        byte[] antwort = Antwort("TEILEN 4", "TEILEN 5");
+        // A cut every 64 bytes, all of them inside the reply, each part 50 ms after the one before.
+        int[] schnitte = Enumerable.Range(1, (antwort.Length - 1) / 64).Select(i => i * 64).ToArray();
+        using (Antwortserver server = new Antwortserver(antwort, 50, schnitte))
+        {
+            Assert.True(Sende(a, new Patient { PatNr = "TEILEN 4" }, server.Port));
+            // Both numbers, in the order of the reply.
+            Assert.Equal(new[] { "TEILEN 4", "TEILEN 5" }, Lokal(a));
+            Assert.True(server.Beendet());
+        }
     }
 
     static string Einsatzordner(string ordner, string name)
@@ -132,7 +157,14 @@
         return pfad;
     }
 
-    /// <summary>Sends a patient list from an incident folder as the send threads do; true when the reply was announced.</summary>
+    /// <summary>The reply as the server writes it: the encrypted, serialized list of the numbers ended by a newline.</summary>
+    static byte[] Antwort(params string[] nummern) => System.Text.Encoding.ASCII.GetBytes(
+        new Verschlüsslung().EncryptString(XMLHandler.Serialize(nummern.Select(n => new Patient { PatNr = n }).ToList())) + "\n");
+
+    /// <summary>
+    /// Sends a patient list from an incident folder as the send threads do; true when the reply was announced.
+    /// Another port, such as an Antwortserver's, is still reached at ServerIP.
+    /// </summary>
     static bool Sende(string pfadEinsatz, Patient patient, int port = 8888)
     {
         Client client = new Client { PfadEinsatz = pfadEinsatz };
@@ -197,4 +229,59 @@
             prozess.Dispose();
         }
     }
+
+    /// <summary>
+    /// Takes the sync server's place for one connection on a free loopback port: reads the request
+    /// line, then writes the reply in parts cut at the given byte positions, pausing before each part
+    /// after the first. A negative position counts from the end, so -1 sends the closing newline alone.
+    /// </summary>
+    sealed class Antwortserver : IDisposable
+    {
+        // Port 0 lets the system choose a free port, read back by Port.
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly Thread thread;
+        Exception fehler;
+
+        public Antwortserver(byte[] antwort, int pause, params int[] schnitte)
+        {
+            int[] grenzen = schnitte.Select(s => s < 0 ? antwort.Length + s : s).ToArray();
+            for (int i = 0; i < grenzen.Length; i++)
+                Assert.True(grenzen[i] > (i == 0 ? 0 : grenzen[i - 1]) && grenzen[i] < antwort.Length, "cuts must rise inside the reply");
+            listener.Start();
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient verbindung = listener.AcceptTcpClient())
+                    {
+                        NetworkStream stream = verbindung.GetStream();
+                        // The request line is consumed before the reply is written.
+                        new StreamReader(stream).ReadLine();
+                        int start = 0;
+                        foreach (int ende in grenzen.Concat(new[] { antwort.Length }))
+                        {
+                            if (start > 0)
+                                Thread.Sleep(pause);
+                            stream.Write(antwort, start, ende - start);
+                            start = ende;
+                        }
+                    }
+                }
+                catch (Exception ex) { fehler = ex; }
+            }) { IsBackground = true };
+            thread.Start();
+        }
+
+        public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>True when the one connection was served to the end without an exception.</summary>
+        public bool Beendet() => Hilfen.Warte(() => !thread.IsAlive) && fehler == null;
+
+        public void Dispose()
+        {
+            // Stopping the listener also ends a thread still waiting for its connection.
+            listener.Stop();
+            thread.Join(10000);
+        }
+    }
 }
